Cropping to a box always trims the overflow equally from both sides, so a tall picture loses its top even when that is the part that matters. Let callers choose where the crop sits horizontally and vertically, rejecting positions outside the image. Existing calls must keep their centred result.

ScaleAndCropImageBoundingBox takes an image, a box and canEnlarge, and nothing that says which part of the picture matters. Once the scaled image is ready, both offsets are half of the overflow, so the crop is always centred. That is a sensible default, but for a portrait going into a wide box it cuts as much from the top, where the subject often is, as from the bottom. A caller has no way to influence this through the arguments.

I want the position expressed as a fraction of the overflow on each axis: 0 keeps the left or top edge, 0.5 the centre, 1 the right or bottom edge. An enum of edges would also work, but the offset is already a fraction of the overflow, fixed at one half, so two floats generalise it directly and allow in-between positions. I prefer a second overload to optional parameters, because the four-argument method keeps its exact signature for code that is already compiled against it, and it simply passes 0.5 for both.

With the example from the comments, an image scaled to 200x150 for a 200x100 box has a vertical overflow of 50. Today offsetY is 25 and the crop is (0, 25, 200, 100). With a vertical position of 0 it becomes (0, 0, 200, 100), and with 1 it becomes (0, 50, 200, 100). The centred case has to match the integer division: an overflow of 51 gives 25 now, and 25.5 cast to int gives 25 as well. A side smaller than the box still has a negative or zero offset, which the existing Math.Max turns into 0, so the position has no effect there.

A fraction above 1 would push the rectangle past the scaled image, and one below 0 would silently act like 0, so both are refused with ArgumentOutOfRangeException before any scaling happens. Writing the check as a negated range also catches NaN. Tests should pin the three positions on each axis, an odd overflow through the four-argument call, a side shorter than the box, and the rejected values. The comments that describe the crop as always even need to say that this is the default.

@@ -1,7 +1,7 @@
 /*
  * Produces an image that fills a target box by scaling it to cover the box, then cropping the
- * overflow evenly from both sides. Smaller images are enlarged only when canEnlarge is set;
- * otherwise they are cropped as they are.
+ * overflow, evenly from both sides unless the caller picks another position. Smaller images are
+ * enlarged only when canEnlarge is set; otherwise they are cropped as they are.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,22 @@
         /// </summary>
         public static Image ScaleAndCropImageBoundingBox(Image image, int width, int height, bool canEnlarge)
         {
+            return ScaleAndCropImageBoundingBox(image, width, height, canEnlarge, 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Scales image so bounding box is filled, then crops at the given position: 0 keeps the left
+        /// or top edge, 0.5 the centre, 1 the right or bottom edge.
+        /// </summary>
+        public static Image ScaleAndCropImageBoundingBox(Image image, int width, int height, bool canEnlarge,
+                                                         float cropX, float cropY)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(cropX >= 0f && cropX <= 1f))
+                throw new ArgumentOutOfRangeException("cropX");
+            if (!(cropY >= 0f && cropY <= 1f))
+                throw new ArgumentOutOfRangeException("cropY");
+
             Image scaled;
             // Taken when either side is shorter than the box. Enlarging scales by the width factor
             // when the width is short, otherwise by the height factor.
@@ -57,10 +73,10 @@
                                                       Math.Min(height, (int) (image.Height*scaleFactorHeight)));
             }
 
-            var offsetX = (scaled.Width - width)/2;
-            var offsetY = (scaled.Height - height)/2;
+            var offsetX = (int) ((scaled.Width - width)*cropX);
+            var offsetY = (int) ((scaled.Height - height)*cropY);
 
-            // Continuing the example, offsetY is 25 and the crop is (0, 25, 200, 100). When a side
+            // Continuing the example, centred: offsetY is 25 and the crop is (0, 25, 200, 100). When a side
             // is smaller than the box, its negative offset clamps to 0.
             var cropRect = new Rectangle(Math.Max(0, offsetX), Math.Max(0, offsetY), Math.Min(scaled.Width, width),
                                          Math.Min(scaled.Height, height));
